After a TextRenderer applies a single-field update or has its font id remapped, the code holding it cannot tell which setting is now different. The only safe reaction is to rebuild everything derived from the text, even when just the opacity moved or the same value arrived again. Let the holder ask a text renderer which settings these two operations have really altered since it last asked, with an easy way to tell layout-affecting settings from opacity. Resulting field values, errors, the message format and saved data must stay as they are.

ApplyMessage reads a subtype, then overwrites one of four public fields: FontId, Text, Alignment or Opacity. Once it returns, the subtype is gone. It was a local, the method returns void, and nothing on the object records which field was written. UpdateAssetReferences has the same trait: it replaces FontId through an out argument and says nothing about whether the id moved.

That matters because the four settings do not cost the same to react to. Font, text and alignment decide where glyphs go, so anything built from them is stale when one of them changes. Opacity only affects how the finished result is blended. A holder that keeps a built text mesh probably wants to skip the rebuild for an opacity fade, and today the component gives it no basis for doing so.

The holder could keep its own copies of the four values and compare after every call, but then each holder repeats knowledge that belongs here. It could also peek at the subtype byte before handing the buffer over, which ties it to the message layout and still misses the font remap. The component is the one place that sees both the old and the new value at the moment of the write.

Returning the changed field from ApplyMessage would read nicely, but the method is an override with a void return, so that would mean altering the base contract and every other component. Turning the fields into properties that record each write is also tempting, because it would catch direct assignments. It is not compatible, though: a property cannot be passed as an out argument, which is exactly what UpdateAssetReferences does with FontId now, and other code may do the same with these fields.

So I keep the fields and accumulate a set of flags beside them. A nested ChangeFlags enum has one bit per setting plus a combined Layout value covering font, text and alignment. TakePendingChanges returns what has accumulated and resets it to None. Taking and clearing in one call suits a holder that applies several messages and then reacts once, since the bits simply add up in between.

I compare before marking, so a flag means the value differs and not merely that a message came in. Take a fresh component, whose Opacity is 1.0, and a message with subtype 3 followed by the single 0.5. Under the present lines Opacity becomes 0.5 and that is all anyone learns. Under the new lines Opacity becomes 0.5 as well, and the next TakePendingChanges returns Opacity, value 8, which has no bit in common with Layout. If the same message comes again after that, Opacity stays 0.5 and the call returns None.

For the remap, suppose FontId is 5 and the mapping sends 5 to 9. Both versions leave FontId at 9; the new one also marks FontId. If the mapping lacks 5, both end at ProjectEntry.InvalidEntryId, and the new one marks it provided 5 is not that value. If the id is already InvalidEntryId and has no entry, nothing is marked, because nothing moved. The lookup now goes into a local, since the old id has to survive long enough to be compared, and the comment about the out argument overwriting the field has to be reworded to match.

Failures need care. Each value is read into a local inside the existing try block, and only then are the flag and the field touched. If the read throws, the same GameObjectComponentInvalidMessageException comes out with the same text, the field keeps its old value and no flag is set. An unknown subtype never reaches any of these assignments, so it marks nothing either.

I assign the field unconditionally, outside the comparison. For opacity this matters slightly: negative zero compares equal to zero, so an assignment placed inside the condition would drop a sign that is stored today. A NaN opacity never equals itself, so it is marked every time it arrives. That errs towards an unneeded refresh of the opacity and never towards a missed one, which is the right direction.

One limit has to be stated where people will find it. Code that assigns the public fields directly is not tracked, because a plain field has no hook. Such code already knows what it just changed, so I accept this and say so in the method's summary. The flags also have a single reader by design: whoever takes them clears them, so two independent holders of one instance would steal from each other. The summary mentions the clearing too.

A process that applies messages but never asks, such as a server probably does, pays one enum field whose bits saturate at four, so there is nothing to drain. The flags are private state of the live object and are never sent or stored. A new instance starts at None, which is right for a copy or a freshly read component, as its holder has to build it from scratch anyway. Elsewhere in the program the type is registered by typeof and has the component type value 7, and neither depends on anything I touch. I have not checked whether messages are applied on the thread that draws; if they are not, the take would need the same guarding that the fields themselves already need.

The only import I need is System, for the Flags attribute. The attribute makes combined values print sensibly while debugging, and it tells the reader that Layout is meant as a mask.

Tests should pin each subtype with a differing value and with an equal one, checking both the field and the returned flags. They should apply a text message and an opacity message in a row and expect both bits from one take, then None from the next. The remap needs its three cases: mapped to another id, missing from the mapping, and already invalid. A truncated buffer should still throw the same exception type and leave the flags at None.

@@ -2,8 +2,10 @@
  * Renders text with a font asset. Its settings are a font id, the text, an alignment and an
  * opacity. It is serialized after a type byte, and older data without an alignment byte is still
  * read. Single-field updates arrive as a subtype byte followed by a value, and the font id is
- * remapped when asset ids change.
+ * remapped when asset ids change. Both operations record which settings they really altered, so
+ * that the holder can refresh only what depends on them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CraftStudioCommon.Serialization;
@@ -19,6 +21,22 @@
         }
 
         /// <summary>
+        /// Settings altered by a message or by an asset id remap. These values are only used in
+        /// memory, they are neither sent nor saved.
+        /// </summary>
+        [Flags]
+        public enum ChangeFlags {
+            None = 0,
+            FontId = 1,
+            Text = 2,
+            Alignment = 4,
+            Opacity = 8,
+
+            // Everything that decides where glyphs are placed. Opacity does not.
+            Layout = FontId | Text | Alignment
+        }
+
+        /// <summary>
         /// Starts with no font and the text "Text", centred and fully opaque.
         /// </summary>
         public ushort FontId = ProjectEntry.InvalidEntryId;
@@ -26,7 +44,22 @@
         public TextAlignment Alignment = TextAlignment.Center;
         public float Opacity = 1.0f;
 
+        ChangeFlags pendingChanges = ChangeFlags.None;
+
         public TextRenderer() {
+        }
+
+        /// <summary>
+        /// Returns the settings that ApplyMessage and UpdateAssetReferences have altered since the
+        /// previous call, then clears them. Writing a value equal to the current one does not
+        /// count. Direct assignments to the public fields are not tracked, and a new instance,
+        /// copied or deserialized ones included, starts with none.
+        /// </summary>
+        public ChangeFlags TakePendingChanges() {
+            ChangeFlags result = pendingChanges;
+            pendingChanges = ChangeFlags.None;
+
+            return result;
         }
 
         public override Component Clone() {
@@ -71,11 +104,17 @@
         }
 
         public override void UpdateAssetReferences(Dictionary<ushort, ushort> _aEntryMapping) {
-            // Looks up the current font id before the out argument overwrites it. An id missing
-            // from the mapping becomes InvalidEntryId.
-            if (!_aEntryMapping.TryGetValue(FontId, out FontId)) {
-                FontId = ProjectEntry.InvalidEntryId;
+            // The new id goes through a local so that it can be compared with the current one. An
+            // id missing from the mapping becomes InvalidEntryId.
+            ushort newFontId;
+            if (!_aEntryMapping.TryGetValue(FontId, out newFontId)) {
+                newFontId = ProjectEntry.InvalidEntryId;
             }
+
+            if (newFontId != FontId) {
+                pendingChanges |= ChangeFlags.FontId;
+            }
+            FontId = newFontId;
         }
 
         public override void ApplyMessage(NetBuffer _msg) {
@@ -92,7 +131,11 @@
             switch (type) {
             case MessageType.SetFontId:
                 try {
-                    FontId = _msg.ReadUInt16();
+                    ushort fontId = _msg.ReadUInt16();
+                    if (fontId != FontId) {
+                        pendingChanges |= ChangeFlags.FontId;
+                    }
+                    FontId = fontId;
                 } catch {
                     throw new GameObjectComponentInvalidMessageException("Invalid TextRenderer SetFontId message");
                 }
@@ -101,21 +144,33 @@
                 try {
                     // Reads the string in Lidgren's NetBuffer format; its wire form is set by that
                     // library, not by BinaryWriter.
-                    Text = _msg.ReadString();
+                    string text = _msg.ReadString();
+                    if (text != Text) {
+                        pendingChanges |= ChangeFlags.Text;
+                    }
+                    Text = text;
                 } catch {
                     throw new GameObjectComponentInvalidMessageException("Invalid TextRenderer SetText message");
                 }
                 break;
             case MessageType.SetAlignment:
                 try {
-                    Alignment = (TextAlignment)_msg.ReadByte();
+                    TextAlignment alignment = (TextAlignment)_msg.ReadByte();
+                    if (alignment != Alignment) {
+                        pendingChanges |= ChangeFlags.Alignment;
+                    }
+                    Alignment = alignment;
                 } catch {
                     throw new GameObjectComponentInvalidMessageException("Invalid TextRenderer SetAlignment message");
                 }
                 break;
             case MessageType.SetOpacity:
                 try {
-                    Opacity = _msg.ReadSingle();
+                    float opacity = _msg.ReadSingle();
+                    if (opacity != Opacity) {
+                        pendingChanges |= ChangeFlags.Opacity;
+                    }
+                    Opacity = opacity;
                 } catch {
                     throw new GameObjectComponentInvalidMessageException("Invalid TextRenderer SetOpacity message");
                 }
